Closing the main HotTab window only partly tears it down. Dispose asks the hook thread to abort but does not wait for it. The component container is often empty, so the tray icon and its menu can outlive the window. The timer, the file dialog and the many secondary windows the form opens are never released either. The window should shut down in order: stop the hook thread and give it a bounded moment to unwind, remove the tray icon, and release the other objects it owns. The finalizer path must never block.

Today Dispose does three things. It calls Abort on threadHotTabHook if the field is non-null. It disposes the components container when disposing is true and the container is non-null. Then it calls base.Dispose. The comment above the abort says the thread is told to stop while the form's components still exist. That is true only of the request. Thread.Abort raises ThreadAbortException in the target thread and returns at once. The hook thread's catch and finally blocks may still be running while the container and the base form tear down their handles. Nothing in the method waits.

The second gap comes from the container. The field comment says components stays null unless something assigns it. The NotifyIcon, its ContextMenuStrip, the Windows Forms Timer and the OpenFileDialog are all components. If they were not created through that container, nothing in Dispose releases them. A NotifyIcon that is never disposed is the usual cause of a tray icon that stays in the notification area after the process ends. A timer that is never stopped can, in principle, still raise Tick while the window's controls are going away.

The third gap is the secondary windows. The form keeps references to about eighteen other windows: the brightness and volume pop-ups, the battery, version, lock, network and barcode windows, the virtual mouse, the waiting form and so on. None of them is owned through the container, and Dispose never touches them. Their handles and GDI resources live until the process exits.

I want one orderly shutdown in Dispose, split into small private helpers so the method reads as a sequence. Stopping the hook thread moves into a helper that takes the disposing flag as "wait for exit". The abort request stays unconditional on both paths, because the current doc comment promises that the abort runs in both, and I do not want to change that. Only on the disposing path does the helper join the thread, and only with a bounded timeout held in a new constant of 2000 milliseconds. On the finalizer path a Join would block the single finalizer thread and stall every other finalizer in the process, so no wait happens there.

The order of the abort and the Join matters for one case. Abort on a thread that was never started is legal in the .NET Framework: it marks the thread so that it aborts when Start is called. Join on an unstarted thread throws ThreadStateException. So the helper aborts first, exactly as today, and then joins only if IsAlive is true. For a running hook thread, today's code aborts and immediately disposes the container. The new code aborts, waits up to 2000 ms for the thread to leave its finally blocks, and then continues. For a thread object that was created but never started, today's code aborts and continues. The new code aborts, sees IsAlive false, skips the Join and continues, so no exception is raised. After the wait on the disposing path the field is set to null, so a second Dispose call does nothing more with the thread.

I considered a cooperative stop, for example signalling formHotTabHook to close its message loop instead of aborting. The hook thread's body lives elsewhere, and I cannot assume it watches any signal. Abort stays the mechanism, and the Join is the smallest step that makes the existing comment about ordering actually hold.

After the thread, still only when disposing, the timer is stopped and disposed first. That way no Tick can reach handlers while the rest is being released. Next the tray icon is hidden and disposed, and its context menu strip and the file dialog are disposed too. Setting Visible to false before Dispose is explicit about intent and costs nothing. Some of these may also sit in components when it is non-null. Component.Dispose is idempotent, so the later components.Dispose call simply finds them already released.

For the secondary windows I collect the references in an object array and pass each to a single release helper. I use object rather than Form on purpose. The field types are declared in other files, and I do not want this code to depend on each of them deriving from Form. The helper tries Form first. It skips a window that is already disposed, and it also skips one whose InvokeRequired is true, because a window can only be destroyed from the thread that created it and calling Dispose from elsewhere would throw. Anything that is not a Form but is IDisposable is disposed directly. Null entries fall through both casts and are ignored, so windows that were never opened cost nothing.

I call Dispose, not Close, on those windows. Close would run their FormClosing and FormClosed handlers, which probably write settings or could even cancel. Running that logic during the main window's teardown could change behaviour elsewhere. Dispose destroys the handle without those events.

formHotTabHook is left out of that list deliberately. Its name and its pairing with threadHotTabHook suggest it probably belongs to the hook thread. The thread has just been aborted, and its window's lifetime is tied to that thread rather than to this form. Even if it were included, the InvokeRequired check would usually skip it. Leaving it out states the intent plainly and keeps its handling as it is today.

The static fields stay untouched: registryHandler, IsWin8, isRotationLock, sECMBVersion, nBIOSVersion, iBrightnessLength and the rest. Other classes read them through the type name. For example, the brightness forms call RegistryWrite on the shared handler and HotTabDLL compares sECMBVersion and nBIOSVersion. Those reads must keep getting what they get today, and nothing here clears them. The Hashtable mappings are plain managed objects and need no release.

Several comments become false and must change. The file header says Dispose stops the hook thread and then releases the container and the base form. It also needs to mention the timer, the tray icon and the secondary windows. The doc on threadHotTabHook says Dispose checks for null before aborting. It should say before stopping, and mention the wait. The Dispose summary needs to say that the wait, like the managed releases, happens only on the disposing path. The timer's doc gains a sentence saying Dispose stops it before the controls go away. The comment above the secondary windows notes which of them Dispose releases and why formHotTabHook is excluded.

A test should cover four cases. First, disposing the form with a live hook thread leaves that thread no longer alive once Dispose returns, provided it unwinds within the timeout. Second, disposing with an unstarted thread object raises no ThreadStateException. Third, after Dispose, notifyIcon.Visible is false and a secondary window that was opened reports IsDisposed. Fourth, calling Dispose twice raises nothing. A finalizer-path check is harder to write, but the code shows no wait and no managed release when disposing is false.

@@ -3,8 +3,9 @@
  * BGForm. Its fields hold the BG-library boxes, panels and groups, the tray icon and its context
  * menu, and references to the secondary forms it opens. One further field holds the hook thread.
  * Several fields are public static, so other classes reach them through the type name, and every
- * instance shares one value. Dispose stops the hook thread first, then releases the component
- * container and finally the base form.
+ * instance shares one value. Dispose stops the hook thread first and, on the disposing path, waits
+ * a bounded time for it to unwind. It then stops the timer, removes the tray icon, releases the
+ * secondary forms it opened, and finally releases the component container and the base form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         private BGBox bgBoxBatteryOKButton;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so a Tick handler can touch these
-        /// controls directly without marshalling across threads.
+        /// controls directly without marshalling across threads. Dispose stops it before anything
+        /// else is released, so no Tick arrives while the controls are going away.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private BGBox bgBoxFunctionButtonLock;
@@ -132,10 +134,18 @@
 
         /// <summary>
         /// Remains null until a hook thread is assigned, which is why Dispose checks for null
-        /// before aborting.
+        /// before stopping it. After a disposing call has waited for it, the field is cleared.
         /// </summary>
         System.Threading.Thread threadHotTabHook;
 
+        /// <summary>
+        /// How long, in milliseconds, the disposing path waits for the hook thread to unwind after
+        /// the abort request. The finalizer path never waits.
+        /// </summary>
+        const int HookThreadStopTimeout = 2000;
+
+        // Secondary forms opened by this window. Dispose releases all of them except
+        // formHotTabHook, whose lifetime follows the hook thread rather than this form.
         ScreenUnlockBarForm screenUnlockBarForm;
         FormVirtualMouse virtualMouseForm;
         FormAbout aboutForm;
@@ -213,15 +223,25 @@
 
         /// <summary>
         /// Runs from an explicit Dispose call (disposing true) and from the finalizer path
-        /// (disposing false). Managed components are released only in the first case, while the
-        /// thread abort runs in both.
+        /// (disposing false). The thread abort runs in both. Waiting for the hook thread and
+        /// releasing the timer, tray icon, secondary forms and components happen only in the
+        /// first case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The abort comes before any resources are released, so the hook thread is told to
-            // stop while the form's components still exist.
-            if (threadHotTabHook != null)
-                threadHotTabHook.Abort(); //强行终止HotTab_Hook启动！
+            // The hook thread is stopped before any resources are released. On the disposing path
+            // the form also waits briefly for it, so it does not run on while the form's
+            // components are being torn down.
+            StopHookThread(disposing);
+
+            if (disposing)
+            {
+                // The timer goes first, so no Tick reaches a handler while the tray icon and the
+                // secondary forms are being released.
+                ReleaseTimer();
+                ReleaseTrayIcon();
+                ReleaseSecondaryForms();
+            }
 
             // When disposing is false the call comes from finalization, where other managed
             // objects may already be finalized, so the container is left alone.
@@ -233,5 +253,100 @@
             // or not a container was present.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Requests the hook thread to stop. The abort is sent on both paths. Only when
+        /// waitForExit is true does this block, and then for at most HookThreadStopTimeout,
+        /// because blocking the finalizer thread would stall every other finalizer.
+        /// </summary>
+        private void StopHookThread(bool waitForExit)
+        {
+            if (threadHotTabHook == null)
+                return;
+
+            threadHotTabHook.Abort(); //强行终止HotTab_Hook启动！
+
+            if (!waitForExit)
+                return;
+
+            // Abort only raises ThreadAbortException in the hook thread, and its finally blocks may
+            // still be running. Join throws on a thread that was never started, so it is used
+            // only while the thread is alive.
+            if (threadHotTabHook.IsAlive)
+                threadHotTabHook.Join(HookThreadStopTimeout);
+
+            threadHotTabHook = null;
+        }
+
+        /// <summary>
+        /// Stops the timer and releases it. Safe to call more than once.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the icon from the notification area and releases it, its context menu and the
+        /// file dialog. When components is null nothing else would release them, and the tray
+        /// entry could outlive the form.
+        /// </summary>
+        private void ReleaseTrayIcon()
+        {
+            if (notifyIcon != null)
+            {
+                notifyIcon.Visible = false;
+                notifyIcon.Dispose();
+            }
+
+            if (contextMenuStripNotifyIcon != null)
+                contextMenuStripNotifyIcon.Dispose();
+
+            if (openFileDialogBrowser != null)
+                openFileDialogBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the secondary forms this window opened. formHotTabHook is left out on purpose,
+        /// because its lifetime follows the hook thread stopped above. Forms that were never
+        /// opened are null and are skipped.
+        /// </summary>
+        private void ReleaseSecondaryForms()
+        {
+            object[] ownedForms =
+            {
+                screenUnlockBarForm, virtualMouseForm, aboutForm, formWaiting,
+                formBrightness, formVolume, formBrightnessBattery, formVolumeBattery,
+                formBatteryOne, formBatteryTwo, formVersion, formLock, formRotationLock,
+                formWLBT, formNonAdministratorWarning, formNetwork, formBarcode
+            };
+
+            foreach (object owned in ownedForms)
+                ReleaseSecondaryForm(owned);
+        }
+
+        /// <summary>
+        /// Disposes one secondary form without closing it, so its FormClosing and FormClosed
+        /// handlers do not run during teardown. A form created on another thread is skipped,
+        /// because a window can only be destroyed from the thread that created it.
+        /// </summary>
+        private static void ReleaseSecondaryForm(object owned)
+        {
+            System.Windows.Forms.Form form = owned as System.Windows.Forms.Form;
+            if (form != null)
+            {
+                if (!form.IsDisposed && !form.InvokeRequired)
+                    form.Dispose();
+                return;
+            }
+
+            System.IDisposable disposable = owned as System.IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
